In the regional master form, every reload of the list jumps back to the first region. Someone who edits, deletes or cancels deep in a long list loses their place each time, and a region just added is not what they see on leaving Add. After an update or a cancel the form should return to the record being worked on, after a delete to the one that takes its place, and after adding to the region inserted last. The pager should show that same position, also after a Search, so that form and pager always agree.

The jump comes from the completion handler for the region fetch. It replaces _Regional, sizes the pager with InitializePager, and then fills every field from _Regional.FirstOrDefault(). Nothing in that block asks which record was on screen before the fetch, so the answer is always the first one. The summary above FillDataView says that this fetch runs at start, on Cancel, and after a successful update or delete. Only the first of those has a good reason to show the first entry.

The form already has a field that ought to answer the question, ln_RecNo, but today it cannot be trusted. It starts at 1 although the pager handler and the lookup set it zero-based, and the zonal fetch writes 1 into it again when it completes. The region and zonal fetches are independent calls, so if the zonal one finishes last, ln_RecNo says second record while the fields show the first. That does little harm as long as nobody reads the value to find a place, but I am about to read it.

So the first step is to make ln_RecNo mean one thing: the zero-based position in _Regional of the record on screen. It starts at 0, and the zonal handler stops touching it, because loading zonal codes does not move the form to another region. The pager handler and the Browse double-click probably need nothing, since they appear to set it zero-based already, but I will check that when I test.

A position alone is not enough to come back to the right record. The list is read again from the server, and another user may have added or removed regions in between, which shifts the positions. The region code is the better anchor. The old list is still in _Regional when the completion handler starts, so I can read the code at ln_RecNo just before the list is replaced and look that code up in the new one.

I considered taking the code from ctxtRegcode.Text instead. That fails for Add: the form clears its fields for a new entry, so on Cancel the box holds nothing or a half-typed code. Storing a copy in each of the Add, Edit and Delete delegates would work too, but it spreads the bookkeeping over three places to save something the old list already holds. Reading it at reload time needs no cooperation from those handlers.

The exception is a region that has just been inserted. The insert branch does not reload the list; its own comment says the new row is missing from _Regional until a later fetch. The old list therefore cannot supply that code. I keep it in a small field, lcAddedCode, written in the insert branch before AddFunction runs, because AddFunction is what empties the box for the next entry. If several regions are added in a row, the last one wins, which is what someone leaving Add expects to see.

That remembered code must not outlive its use. Suppose a user inserts a region, then opens another through Search and edits it; the reload after that save should return to the edited record and not to the earlier insert. The simplest rule is that loading any record into the fields forgets the inserted code, so I clear it in FetchingRecord, inside the branch that actually copies a record. A call past the end of the list leaves it alone, since nothing is loaded then.

Delete is the case where the code is deliberately not found. There I fall back on the old position, limited to the last index of the new list. Take twelve regions R01 to R12 with R05 on screen at index 4. Today, deleting R05 reloads and shows R01. With the new lines the code R05 is not found, index 4 is within the eleven remaining rows, and the form shows R06 with 5 in the pager box. Deleting R12 instead starts from index 11, which is limited to 10, so R11 appears.

For an update the lookup by code does the work. With R05 changed and saved, the reload shows R01 today; the new lines find R05 in the fresh list and show it with the saved values. If a colleague has meanwhile added a region that sorts ahead of it, R05 sits at index 5, and the pager box reads 6. Falling back on the position alone would have shown the wrong region in that situation, which is why the code is tried first.

I compare codes with surrounding blanks trimmed on both sides, because codes from a database column may come padded while a typed one is not. I keep the comparison case-sensitive, since two codes that differ only in case could in principle both exist. If the server changes the case of a new code on insert, it is not found and the form falls back on the earlier position, which is harmless.

The order inside the completion handler matters. I work out the target index before calling InitializePager, because that call may well raise the pager's index event, and that would reset ln_RecNo and load the first record. Computing the target first makes the result independent of a synchronous event. If the pager raises it later through the dispatcher, the first record could still win, so that has to be checked against the running control.

Setting the fields is not sufficient, because the pager would still stand on the first page after being initialised and the next step would start from there. The new ShowRecord loads the record, sets ln_RecNo, and then sets the pager's _CurrRec and its TxtTop text, the latter one higher than the index. The lookup has the same gap today: it sets ln_RecNo and loads the fields but never tells the pager. Picking the eighth region through Search leaves the pager on its old number, so I route the lookup through ShowRecord as well.

On the very first load there is no old list and no inserted code, so the wanted code is empty and the position is 0. The first record appears exactly as it does now, and the pager box is set to 1. The combo is still cleared before its text is assigned. An empty result keeps going to the branch that follows, and if the fetch fails neither the list nor the remembered code is touched, so the next successful reload can still return to the right place. The menu creates this form through its parameterless constructor, which does not change.

A test should pin down the pairs of action and resulting record: update, cancel from Edit and cancel from Add return to the same code; delete in the middle shows the successor; delete at the end shows the new last record; insert followed by cancel shows the inserted region. Each should check the pager text along with the fields. Two further cases are worth having: a list whose order shifts between fetches, and the zonal fetch finishing after the region fetch, followed by a cancelled Add, which must come back to the first record and not the second.

@@ -62,9 +62,15 @@
         SearchBox mSearchBox = new SearchBox();
 
         /// <summary>
-        /// Current record index. The pager handler and the lookup set it zero-based.
-        /// </summary>
-        int ln_RecNo = 1;
+        /// Zero-based position in _Regional of the record on screen. While a new region is being
+        /// typed it keeps the position of the record shown before, so a reload can return there.
+        /// </summary>
+        int ln_RecNo = 0;
+        /// <summary>
+        /// Code of the region inserted last, kept because _Regional does not contain it until the
+        /// next fetch. It is emptied as soon as any record is loaded into the fields.
+        /// </summary>
+        string lcAddedCode = string.Empty;
         /// <summary>
         /// Record count handed to the pager after each successful region fetch.
         /// </summary>
@@ -191,7 +197,6 @@
                         Helper.RoleButton(btnBasic, args.RoleButton);
 
                         _Zonal = DeCompressor.Execute<List<Model.ZonalMasterSC>>(mContainer[0].ListItem);
-                        ln_RecNo = 1;
                     };
                 }
                 catch (Exception ex)
@@ -210,8 +215,60 @@
 
 
         /// <summary>
-        /// Reads the whole region list; the completion handler replaces _Regional and shows its
-        /// first entry. It runs at start, on Cancel, and after a successful update or delete.
+        /// Code of the region the form should show after a reload: the one inserted last, or else
+        /// the one at the current position. It must be read before _Regional is replaced. On the
+        /// first load there is neither, and the result is empty.
+        /// </summary>
+        private string GetReturnCode()
+        {
+            if (!string.IsNullOrWhiteSpace(lcAddedCode))
+            {
+                return lcAddedCode;
+            }
+
+            if (_Regional != null && ln_RecNo > -1 && ln_RecNo < _Regional.Count)
+            {
+                return _Regional[ln_RecNo].CROCODE;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the given region code in the freshly loaded _Regional, which must not be empty.
+        /// When the code is gone, as after a delete, the old position is used, so the following
+        /// record takes its place. Past the end of the list, the last record is used.
+        /// </summary>
+        private int FindReturnRecord(string lcReturnCode)
+        {
+            if (!string.IsNullOrWhiteSpace(lcReturnCode))
+            {
+                // Blanks around the code are ignored, as the server may return it padded.
+                string lcWanted = lcReturnCode.Trim();
+                int nFound = _Regional.FindIndex(k => k.CROCODE != null && k.CROCODE.Trim() == lcWanted);
+                if (nFound > -1) return nFound;
+            }
+
+            return Math.Max(0, Math.Min(ln_RecNo, _Regional.Count - 1));
+        }
+
+        /// <summary>
+        /// Loads one region by zero-based index and moves the pager to it, so the next pager step
+        /// starts from the record on screen.
+        /// </summary>
+        private void ShowRecord(int nRecordNo)
+        {
+            FetchingRecord(nRecordNo);
+            ln_RecNo = nRecordNo;
+            // TxtTop shows the one-based position.
+            myPager._CurrRec = ln_RecNo;
+            myPager.TxtTop.Text = Convert.ToString(ln_RecNo + 1);
+        }
+
+        /// <summary>
+        /// Reads the whole region list; the completion handler replaces _Regional and returns to
+        /// the record the user was working on, or shows the first entry when there was none. It
+        /// runs at start, on Cancel, and after a successful update or delete.
         /// </summary>
         void FillDataView()
         {
@@ -359,6 +416,9 @@
             if (nRecordNo < _Regional.Count)
             {
               
+                    // The record loaded here is now the place to return to.
+                    lcAddedCode = string.Empty;
+
                     ctxtRegcode.Text = _Regional[nRecordNo].CROCODE;
                     ctxtRegName.Text = _Regional[nRecordNo].CRONAME;
                     ccboZonalCode.Text = _Regional[nRecordNo].CZOCODE;
@@ -671,8 +731,8 @@
 
                 int pg = _Regional.IndexOf(SelectInt);
 
-                ln_RecNo = pg;
-                FetchingRecord(pg);
+                // Moves the pager along with the fields.
+                ShowRecord(pg);
 
             }
 
@@ -742,7 +802,8 @@
 
         /// <summary>
         /// Re-locks the fields and enables the pager as at start. On success it replaces _Regional,
-        /// sizes the pager to the record count and shows the first record.
+        /// sizes the pager to the record count and shows the record the user was on. After a delete
+        /// that is the record which took its place, and after inserts the region inserted last.
         /// </summary>
         void mClient_getRegionalDetailsCompleted(object sender, FenraTo.MasterProxy.getRegionalDetailsCompletedEventArgs e)
         {
@@ -763,21 +824,23 @@
                 {
                     Helper.RoleButton(btnBasic, e.RoleButton);
 
+                    // Taken from the old list, before the new one replaces it.
+                    string lcReturnCode = GetReturnCode();
+
                     _Regional = DeCompressor.Execute<List<Model.GetRegionMaster>>(mContainer[0].ListItem);
 
                     if (_Regional.Count > 0 && _Regional != null)
                     {
+                        // Worked out before the pager is initialized, because a page change raised
+                        // by the pager would overwrite ln_RecNo.
+                        int nReturnRecNo = FindReturnRecord(lcReturnCode);
+
                         // Each pager page is one record: 12 regions give 12 pages.
                         ln_MaxRecNo = _Regional.Count;
                         myPager.InitializePager(ln_MaxRecNo);
 
-                        ctxtRegcode.Text = _Regional.FirstOrDefault().CROCODE;
-                        ctxtRegName.Text = _Regional.FirstOrDefault().CRONAME;
                         ccboZonalCode.Clear();
-                        ccboZonalCode.Text = _Regional.FirstOrDefault().CZOCODE;
-                        ctxtAdd1.Text = _Regional.FirstOrDefault().CADDRESS1;
-                        ctxtAdd2.Text = _Regional.FirstOrDefault().CADDRESS2;
-                        ctxtAdd3.Text = _Regional.FirstOrDefault().CADDRESS3;
+                        ShowRecord(nReturnRecNo);
                     }
                     else
                     {
@@ -835,7 +898,9 @@
                     {
                         // After an insert, CurrCRUDState stays "Inserted" and the list is not
                         // reloaded. The next Save inserts again, and the new row is missing from
-                        // _Regional until a later fetch.
+                        // _Regional until a later fetch. Its code is kept, before AddFunction
+                        // clears the box, so that fetch can show the new region.
+                        lcAddedCode = ctxtRegcode.Text;
                         btnBasic.CancelTransaction();
                         AddFunction();
 
